The wizard assumes that nothing else happens while a step is doing its work, but the dialog can be closed, or Continue and Skip pressed again, before the step is done. A step that finishes late still drives the wizard: it pulls the user back from the last step, or carries on after the dialog has closed. A second Continue can start the same import twice. Continue and Skip should do nothing while the visible step is working, and a step that is no longer shown must not move the wizard or take focus.

The weak spot is the time between the start of a step's work and its end. Continue_Click reads the visible index, calls DoStep on the visible step, and afterwards uses the index it read at the start. That is only sound if the wizard stands still for as long as DoStep is on the stack, and nothing in the method checks that it did.

The closing handler suggests that it does not always stand still. When the user confirms the close, it calls CancelStep on the visible step. A cancel call on the step being shown makes most sense if that step can be in the middle of something, so I infer that a long import probably lets window messages through while it works. If it does, the close button, Continue and Skip can all arrive before DoStep returns.

Take a list of 12 entries with the step at index 4 working. The user closes, answers Yes, and the log holds text, so the handler shows index 11, the last step. Then DoStep unwinds and returns an ordinary result. Under the present lines index is still 4, so SetVisibleStep(index + 1) shows index 5, and the user who has just broken off the import is back among the steps they wanted to leave.

The Skip result goes wrong in another way from the same start. Continue_Click hands it to the skip rules, and those read the visible index afresh. That is now 11, and from any step other than Step2 and Step4 the rule is to move one ahead, which gives 12. Going past the last step finishes the wizard, so the dialog closes with OK before the user has had a chance to read the log.

With an empty log the handler lets the window close. The step that was working still returns to Continue_Click, and the present code goes on to show and prepare index 5 in a dialog that is already gone. Whether that preparation does real work depends on the step, but nothing good can come of it.

The remedy for all three is to ask, once DoStep is back, whether the step that ran is still on screen. I hold the step in a local variable and test its IsVisible. It is false when the wizard has switched to another step, because the others are collapsed, and it is false when the window has closed, since a child of a hidden window is not visible. One test therefore covers both outcomes, and in the example the wizard stays at index 11 or stays closed.

I considered comparing indexes instead, reading GetVisibleStepIx again and checking it against the first value. It gives the same answer, but it says less clearly what is meant. A separate flag set by the closing handler is worse: it would have to be kept in step with every way the wizard can move, while visibility already records that.

The late result is only half of it. If Continue is pressed a second time while the step at index 4 works, the present code validates the same step and calls DoStep on it again, inside the first call. For an import that means the same data may be read in twice. Checking afterwards cannot undo that, so the second press has to be turned away at the start.

For that I need to know that a step is running, so RunStep records the step in runningStep for the length of the call. The finally block matters: if DoStep throws, the record must still be cleared, or both buttons would stay dead for as long as that step is shown. It puts back the previous value rather than null, because a cancelled step may still be unwinding when the user presses Continue on the last step. The two calls then nest, and the inner one must not erase the outer one's record.

For the same reason the guard asks whether the running step is the visible one, not merely whether any step is running. On the last step, with an older step still finishing behind it, Continue should work as usual. Skip gets the same guard. If it were allowed during the work it could take the user to the last step, where the header says closing no longer asks, and the step left behind would never receive CancelStep. Closing remains the way to break off an import.

Disabling the two buttons during the run would give a more visible signal, and I thought about it. But SetVisibleStep sets IsEnabled on the skip button from the step, and steps may well adjust the buttons themselves, so restoring the right state afterwards would be guesswork. A check in the handlers leaves the button state alone. It also covers Continue_Click when it is called directly, since the method is public. The Skip result still passes through Skip_Click unharmed, because RunStep has restored its record before that call is made.

SetVisibleStep has a smaller version of the same fault. PrepareStep may end up moving the wizard, for instance if a step with nothing to do presses Continue for itself. The inner switch then completes, and the outer one resumes and calls HandleFocus on a step that is now collapsed. I stop there when the step's own Visibility is no longer Visible. Here I must not use IsVisible: the constructor prepares the first step before the window is shown, when IsVisible is false for every step, and the first step would lose its focus handling.

One thing still has to be checked in the step controls: that none of them calls Continue_Click from within its own DoStep and counts on it taking effect. Such a call would start the same DoStep again today, so I think it unlikely. A step that returns NoStep and calls Continue_Click later, when background work is done, is unaffected, because by then RunStep has cleared its record. The public and internal members keep their names and signatures, so the steps that add themselves to Steps and the callers of the static application lists notice nothing.

A test should use a fake step whose DoStep runs a callback before it returns. With a callback that confirms the close and a non-empty log, the last step must still be showing afterwards, for an ordinary result and for Skip alike. With a callback that presses Continue, DoStep must have been called once, and with one that presses Skip the wizard must advance only by the step's own result. A DoStep that throws must leave Continue usable, and a step left during PrepareStep must not receive HandleFocus.

@@ -2,10 +2,11 @@
  * Drives a multi-step import wizard. The constructor hands every step control the same
  * GetStartedData object, with one step-5 control per supported application, and then shows the
  * first entry of Steps. Continue validates and runs the visible step, and the StepType it returns
- * decides whether the wizard stays, skips or moves on; Skip jumps ahead by rules that depend on
- * the step. SetVisibleStep is where steps are switched: it sets the skip button, the step chart
- * and focus, and closes the dialog with OK once the index passes the end. Closing before the last
- * step asks for confirmation and can redirect to the last step.
+ * decides whether the wizard stays, skips or moves on, provided that step is still shown when it
+ * finishes; Skip jumps ahead by rules that depend on the step. Both are ignored while the visible
+ * step is running. SetVisibleStep is where steps are switched: it sets the skip button, the step
+ * chart and focus, and closes the dialog with OK once the index passes the end. Closing before the
+ * last step asks for confirmation and can redirect to the last step, also while a step is running.
  */
 using Bureau.GetStartedWizard;
 using Bureau.KlientDLL;
@@ -48,6 +49,12 @@
         internal string OriginalContinueButtonText { get; set; }
         internal List<ApplEnum> InstalledApplications { get; set; }
         List<StepBaseUserControl> steps = new List<StepBaseUserControl>();
+        /// <summary>
+        /// The step whose DoStep is being executed, or null when no step is running. It can differ
+        /// from the visible step, since closing the dialog may redirect to the last step before a
+        /// cancelled step has returned.
+        /// </summary>
+        StepBaseUserControl runningStep;
 
         public GetStartedWizardDialog()
         {
@@ -144,7 +151,8 @@
         /// <summary>
         /// Shows the step at the index and hides the others. The step's skip settings and the
         /// original label of the continue button apply, the step prepares itself, the step chart
-        /// follows and focus is placed. Going past the last step finishes the wizard.
+        /// follows and focus is placed. Going past the last step finishes the wizard. A step that
+        /// is left during its own preparation is not given focus.
         /// </summary>
         private void SetVisibleStep(int index)
         {
@@ -173,6 +181,13 @@
             // Skip settings are applied before the step prepares itself, and HandleFocus runs
             // last, after the chart is updated.
             step.PrepareStep();
+
+            // The wizard may have moved on while the step prepared itself. The later switch has
+            // then already handled chart and focus for the step that is shown now. Visibility is
+            // used instead of IsVisible, which is false for every step until the window is shown.
+            if (step.Visibility != Visibility.Visible)
+                return;
+
             HandleStepChart();
             step.HandleFocus();
         }
@@ -221,8 +236,39 @@
             return GetVisibleStep().Validate();
         }
 
+        /// <summary>
+        /// True while the step shown to the user is still inside DoStep. A cancelled step that is
+        /// finishing behind another step does not count, so the shown step can still be used.
+        /// </summary>
+        private bool IsVisibleStepRunning()
+        {
+            return runningStep != null && runningStep.IsVisible;
+        }
+
+        /// <summary>
+        /// Runs the step and keeps it registered as the running step until it returns or throws.
+        /// </summary>
+        private StepBaseUserControl.StepType RunStep(StepBaseUserControl step)
+        {
+            // A cancelled step may still be running behind this one, so the earlier value is put
+            // back instead of being cleared.
+            StepBaseUserControl previousStep = runningStep;
+            runningStep = step;
+            try
+            {
+                return step.DoStep();
+            }
+            finally
+            {
+                runningStep = previousStep;
+            }
+        }
+
         public void Continue_Click(object sender, RoutedEventArgs e)
         {
+            // A second click must not start the same step again before it has finished.
+            if (IsVisibleStepRunning()) return;
+
             // Validation is left to the visible step, and a false result keeps the wizard where it
             // is.
             if (!ValidateCurrentStep()) return;
@@ -230,9 +276,16 @@
             int index = GetVisibleStepIx();
             if (index != -1)
             {
+                StepBaseUserControl step = Steps[index];
+                var stepType = RunStep(step);
+
+                // The dialog was closed or redirected to another step while this one was running,
+                // so its result no longer decides where the wizard goes.
+                if (!step.IsVisible)
+                    return;
+
                 // NoStep keeps the current step shown, Skip reuses the skip-button rules, and any
                 // other result falls through to the next index.
-                var stepType = GetVisibleStep().DoStep();
 
                 if (StepBaseUserControl.StepType.NoStep == stepType)
                     return;
@@ -244,7 +297,8 @@
                 }
             }
 
-            // When no step was visible the index is -1, so this shows the first step.
+            // The step that ran is still shown, so the index is still the current one. When no
+            // step was visible the index is -1, so this shows the first step.
             SetVisibleStep(index + 1);
         }
 
@@ -311,10 +365,14 @@
         /// <summary>
         /// From Step2 at index i the wizard lands on i + 2. From Step4 the index becomes Count - 2,
         /// so with 12 steps index 11, the last step, is shown next. From any other step it moves
-        /// one ahead.
+        /// one ahead. Nothing happens while the visible step is running.
         /// </summary>
         private void Skip_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving a running step would let it go on unseen, out of reach for CancelStep. A
+            // Skip result from DoStep arrives here after the step has finished and is let through.
+            if (IsVisibleStepRunning()) return;
+
             int index = GetVisibleStepIx();
 
             StepBaseUserControl stepUserControl = GetVisibleStep();
@@ -348,6 +406,9 @@
                     // The TextBlock is only a target for PrintLog and is never added to the
                     // window; only whether the returned log text is empty matters here.
                     TextBlock textBlock = new TextBlock();
+                    // The step may still be inside DoStep. Continue_Click discards its result when
+                    // it returns, since the step is hidden by then, whether the wizard shows its
+                    // last step or the window has closed.
                     GetVisibleStep().CancelStep();
                     if (!StringExtension.IsEmpty(GetStartedData.LogHandler.PrintLog(textBlock)))
                     {
